The thrill effect playback logic repeats itself: hiding the current effect is written out twice, and the two copies leave the remaining time in different states. Make hiding and switching follow one consistent path, so later changes cannot drift apart, with the effects looking the same in play.

StartPlayEffect and the countdown in Update both hide the current effect by deactivating it and clearing curEffect, but only StartPlayEffect also zeroes curEffectTimeRemainder. If 0.01 is left and a frame takes 0.016, the countdown ends with curEffect null and about -0.006 in the remainder. That leftover is probably harmless, because starting an effect always assigns playTime, but the two copies already disagree about what a stopped effect looks like.

StartPlayEffect is also longer than its job. It returns at once when effectInst is null, so the later effectInst != null test can never fail in practice. The remaining time is set to playTime in two branches, once for replaying the current effect and once for switching to another. What really differs between those cases is only whether the visible object has to change.

I move the hiding into one private method, StopCurEffect, which checks for a current effect itself, and call it from both spots. StartPlayEffect then switches objects only when effectInst differs from curEffect and sets the timer once at the end. I considered having Update reset the remainder as well and leaving the rest alone, but that would keep two copies of the same steps. The order matters: the old effect has to be stopped before curEffect is overwritten, and playTime has to be assigned after the stop, since stopping zeroes the remainder.

With effect A showing and 0.2 left, asking for A with a playTime of 0.5 gives 0.5 and no SetActive call, both now and afterwards. Asking for B hides A, shows B and gives 0.5, again the same. The only difference in state is at expiry, where the remainder becomes 0 instead of about -0.006. A test should pin down the replay, the switch, a null effect leaving the current one untouched, and expiry clearing both fields.

@@ -133,25 +133,24 @@
         if (effectInst == null)
             return;
 
-        // Replaying the effect that is already showing only restarts its timer.
-        if (effectInst == curEffect)
-        {
-            curEffectTimeRemainder = playTime;
-            return;
-        }
-
+        // The effect that is already showing stays as it is and only has its timer restarted.
+        if (effectInst != curEffect)
+        {
+            StopCurEffect();
+            curEffect = effectInst;
+            curEffect.SetActive(true);
+        }
+
+        curEffectTimeRemainder = playTime;
+    }
+
+    private void StopCurEffect()
+    {
         if (curEffect != null)
         {
             curEffect.SetActive(false);
             curEffect = null;
             curEffectTimeRemainder = 0;
-        }
-
-        if (effectInst != null)
-        {
-            curEffect = effectInst;
-            curEffect.SetActive(true);
-            curEffectTimeRemainder = playTime;
         }
     }
 
@@ -205,8 +204,7 @@
             curEffectTimeRemainder -= Time.deltaTime;
             if (curEffectTimeRemainder <= 0)
             {
-                curEffect.SetActive(false);
-                curEffect = null;
+                StopCurEffect();
             }
         }
     }
